In the map editor's team panel, relations can only be changed one pair at a time, one step per click. Making a four-team map all-hostile takes six clicks, and taking a relation from 5 back to neutral takes five more. Map makers need quicker ways to do this: set every relation on the map to friendly, neutral or enemy at once, with a confirmation because it overwrites existing values; raise, lower or reset all of one team's relations together; and reset a single pair to 0. Both teams of a pair must always end up with the same value, and the mouse controls should be explained in the panel.

The relation grid in the team panel draws two cells per pair, one in each team's row, and a click on a cell is the only way these lines offer to change a relation. The handler looks at `Event.current.button`: 0 writes `r + 1`, 1 writes `r - 1`, and both writes go to `[i][j]` and `[j][i]`. That is sound for nudging one value, but it makes the common jobs slow. The usual starting points for a map are everybody hostile or everybody neutral, and neither can be reached without visiting every pair that does not already hold that value.

The cost grows with the square of the team count. Four teams have six pairs, so turning an all-zero grid into all -1 takes six right clicks, each on a different cell. Eight teams would have 28 pairs. A value that has drifted away from zero also has to be walked back: a relation of 5 needs five right clicks, because nothing in the handler sets an absolute value. A middle click reaches neither branch and does nothing today.

I want three scopes with the same vocabulary: one pair, one team, the whole map. For one pair, the missing operation is a reset, and the middle mouse button is the natural free slot, since left and right already mean raise and lower. The existing handler already relies on the button control reacting to more than the left mouse button, so reading button 2 in the same place follows the same pattern.

For one team, the grid already has a spare cell in every row. Where `i == j` the code draws a button with no content and no style, purely to keep the columns lined up, and ignores its result. Turning that cell into an "All" button gives each row its own control without widening the grid or adding a column. It keeps the width and height of 60 scaled units. I draw it with `neutralStyle`, the same style a zero relation uses, so it should carry the same margins as its neighbours and the columns should stay aligned.

The row button could either set every relation in the row to one value or step each from where it stands. I choose stepping, because it matches what the same mouse button does on a single cell and keeps deliberate differences between teams. Suppose team 0 holds 2, -1 and 0 towards teams 1, 2 and 3. Today a left click on its diagonal cell changes nothing. With the new behaviour the three values become 3, 0 and 1, and slot 0 of teams 1, 2 and 3 receives 3, 0 and 1 as well. A middle click on the same cell makes all three 0.

For the whole map, absolute values are the useful ones, so the "Team relations: " line gains three buttons that set every pair to 1, 0 or -1. Those are the smallest values that select the friendly, neutral and enemy styles, given that the grid picks its style by sign. Going to all -1 on a four-team map becomes one click and a Yes instead of six clicks. A map that wants stronger values can still raise or lower from there.

These three buttons can wipe out a grid someone has tuned by hand, so they ask first through `OpenMessageDialog` with `DialogType.YesNoMessage`, and the message states the value about to be written. Answering No leaves everything alone. I do not ask for the row button or the middle click: their reach is smaller, and a question on every click would undo the speed they are there to provide. I have not wired any of this into undo; the present relation clicks simply write the arrays, and the new ones do the same.

The write to both sides of a pair is the part that must not be copied around. With three callers, repeating the two assignments invites a future one that updates only one side. I put them in `SetTeamRelation`, and the mapping from mouse button to new value in `GetClickedRelation`, so a cell and its row button cannot disagree about what a click means. Any button other than the first three returns the relation unchanged, which leaves the clicked value as it was.

Immediate-mode layout needs the same controls on every pass, and that shapes a few details. The diagonal cell is still exactly one button per row, the three map-wide buttons are always drawn, and they are disabled rather than hidden when there are fewer than two teams. `GUI.enabled` goes back to true straight after them, so the grid below stays usable. A row click changes values partway through drawing the row, but it changes no control count, so the pass stays consistent and the next one shows every new value.

Some edge cases follow from the loops. With a single team the row button is drawn, but its loop skips the only index, so clicking it changes nothing. The map-wide loop runs `j` from `i + 1`, so it touches each pair once and never writes a team's relation to itself. It reads the team count when Yes is pressed rather than when the question opens, so it covers whatever teams exist at that moment.

Nobody will guess the middle click, and the left and right meanings are not explained next to the grid at present either. A short line in the small font under the heading says what the three buttons do. The comments need attention too: the one describing an invisible diagonal button becomes false, and the summary of the grid in the header comment should mention the wider scopes.

A check should pin down symmetry first: after any operation, `teams[a].teamRelations[b]` equals `teams[b].teamRelations[a]` for every pair. Then a left click on a 0 still gives 1 on both sides, a right click gives -1, and a middle click on 5 gives 0. The row button on 2, -1, 0 gives 3, 0, 1 and leaves pairs between other teams untouched, and the map-wide button writes nothing until the answer is Yes. `GetClickedRelation` takes plain integers, so the click rules can be examined apart from the drawing; the rest probably has to be tried in the running editor.

@@ -4,9 +4,9 @@
  * covers name and description, terrain size, recommended player counts, the preview image and
  * seasonal tiles, Workshop visibility and upload, and the clickable warning list. Resizing the
  * terrain rebuilds the cached splat buffers this class shares with its painting code. The team
- * panel keeps a symmetric grid of pairwise relation values and then lists each team's own
- * settings. Every Begin layout call is matched by an End call in the same order, since IMGUI needs
- * the same layout structure on each pass.
+ * panel keeps a symmetric grid of pairwise relation values, which can be changed for one pair, one
+ * team or the whole map, and then lists each team's own settings. Every Begin layout call is matched
+ * by an End call in the same order, since IMGUI needs the same layout structure on each pass.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -312,7 +312,8 @@
 
     /// <summary>
     /// Team relations are stored in each team's teamRelations array, indexed by the position of the
-    /// other team in editedMap.teams.
+    /// other team in editedMap.teams. The grid changes them only through SetTeamRelation, which
+    /// writes both sides of a pair.
     /// </summary>
     private void DrawTeamEditor()
     {
@@ -336,7 +337,17 @@
         }
         GUI.enabled = true;
         GUILayout.EndHorizontal();
+        GUILayout.BeginHorizontal();
         GUILayout.Label("Team relations: ", GetScaledTextStyle("LabelDarkLeft"));
+        GUILayout.FlexibleSpace();
+        // With fewer than two teams there is no pair to set.
+        GUI.enabled = editedMap.teams.Count > 1;
+        DrawSetAllRelationsButton("All friendly", 1);
+        DrawSetAllRelationsButton("All neutral", 0);
+        DrawSetAllRelationsButton("All enemies", -1);
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+        GUILayout.Label("Left click raises, right click lowers, middle click resets to 0", GetScaledTextStyle("LabelDarkLeft", kSmallFont));
         gameStyleSettingScrollPosition = GUILayout.BeginScrollView(gameStyleSettingScrollPosition);
         for (int i = 0; i < editedMap.teams.Count; i++)
         {
@@ -346,10 +357,19 @@
             GUILayout.Label(editedMap.teams[i].teamName, GetScaledTextStyle("LabelDarkLeft"), GUILayout.Width(ScaledSize(300)), GUILayout.Height(ScaledSize(60)));
             for (int j = 0; j < editedMap.teams.Count; j++)
             {
-                // A team's relation to itself gets an invisible button of the same size, so every
-                // column of the grid stays aligned.
+                // A team has no relation to itself, so its own cell holds a button of the same size
+                // that applies the click to all of the team's relations, each from its own value.
                 if (i == j)
-                    GUILayout.Button(GUIContent.none, GUIStyle.none, GUILayout.Width(ScaledSize(60)), GUILayout.Height(ScaledSize(60)));
+                {
+                    if (GUILayout.Button("All", neutralStyle, GUILayout.Width(ScaledSize(60)), GUILayout.Height(ScaledSize(60))))
+                    {
+                        for (int k = 0; k < editedMap.teams.Count; k++)
+                        {
+                            if (k != i)
+                                SetTeamRelation(i, k, GetClickedRelation(editedMap.teams[i].teamRelations[k], Event.current.button));
+                        }
+                    }
+                }
                 else
                 {
                     GUIStyle relationStyle = workingSkin.label;
@@ -365,19 +385,9 @@
                         relationStyle = neutralStyle;
                     if (GUILayout.Button(rString, relationStyle, GUILayout.Width(ScaledSize(60)), GUILayout.Height(ScaledSize(60))))
                     {
-                        // A left click raises and a right click lowers the relation by one. The
-                        // new value is written to both [i][j] and [j][i], so a 0 clicked with the
-                        // left button becomes 1 for both teams.
-                        if (Event.current.button == 0)
-                        {
-                            editedMap.teams[i].teamRelations[j] = r + 1;
-                            editedMap.teams[j].teamRelations[i] = r + 1;
-                        }
-                        else if (Event.current.button == 1)
-                        {
-                            editedMap.teams[i].teamRelations[j] = r - 1;
-                            editedMap.teams[j].teamRelations[i] = r - 1;
-                        }
+                        // The new value is written for both teams, so a 0 clicked with the left
+                        // button becomes 1 at [i][j] and at [j][i].
+                        SetTeamRelation(i, j, GetClickedRelation(r, Event.current.button));
                     }
                 }
             }
@@ -396,4 +406,43 @@
         GUILayout.FlexibleSpace();
         EndEditorWindow();
     }
+
+    /// <summary>
+    /// Draws a button that sets every relation on the map to the given value. It asks first, since
+    /// it overwrites values that may have been set by hand.
+    /// </summary>
+    private void DrawSetAllRelationsButton(string text, int value)
+    {
+        if (GUILayout.Button(text, GetScaledTextStyle("Button")))
+        {
+            OpenMessageDialog(POPUP, "This sets all team relations to " + value + ".\nDo you want to proceed?", DialogType.YesNoMessage, res =>
+            {
+                if (!res)
+                    return;
+                for (int i = 0; i < editedMap.teams.Count; i++)
+                    for (int j = i + 1; j < editedMap.teams.Count; j++)
+                        SetTeamRelation(i, j, value);
+            });
+        }
+    }
+
+    private void SetTeamRelation(int teamA, int teamB, int value)
+    {
+        editedMap.teams[teamA].teamRelations[teamB] = value;
+        editedMap.teams[teamB].teamRelations[teamA] = value;
+    }
+
+    /// <summary>
+    /// Left raises the relation by one, right lowers it by one and middle resets it to neutral.
+    /// </summary>
+    private static int GetClickedRelation(int relation, int mouseButton)
+    {
+        switch (mouseButton)
+        {
+            case 0: return relation + 1;
+            case 1: return relation - 1;
+            case 2: return 0;
+            default: return relation;
+        }
+    }
 }
